Closing the prize panel can crash and leave it on screen. If the current scene's name is shorter than four characters, or a sponsor prize is closed when no ad manager object is present, an exception stops the close before the panel is destroyed. A prize whose icon is missing also shows a blank image with no hint why. These cases should fail softly and report clearly what went wrong.

When the announce clip finishes rewinding in state 7, the code decides whether item touches stay blocked with `Application.loadedLevelName.Substring(0,4)=="Over"`. The comment above it already admits that this needs a scene name of at least four characters. For a shorter name, such as "Map", Substring throws ArgumentOutOfRangeException. LateUpdate then aborts before `Destroy(this.gameObject)`. Because state is still 7, the same exception repeats every frame and the panel never goes away. Using an ordinal `StartsWith("Over", ...)` gives exactly the same answer for every name of four or more characters: "OverWorld" is still true and "Level1" is still false. For "Map" it returns false, so touches are re-enabled as in any other non-Over scene, and nothing throws. I also rewrite the comment so it no longer describes the length requirement.

The prize-27 branch has the same shape. It chains `GameObject.FindGameObjectWithTag("UAManager").GetComponent(...)` and then calls `DDRunAd()` on the result. If no object carries the tag, or that object has no UAManager component, this is a NullReferenceException with no message. Again it happens before Destroy, so the panel sticks and the error repeats each frame. AdPrizeID and AdPrizeAmount are already reset just above, so the prize is spent either way. The sensible outcome is to split the lookup into its two steps and run the ad only when the component was really found. Otherwise I log an error that says prize 27 could not run its ad and why, and let the close finish. I use Debug.LogError rather than print, because this is a real fault. I don't throw, because throwing is exactly what freezes the panel.

The second place is SetSprite. It loads "CoconutIcon" + id or "ItemIcon" + id and assigns the result straight to `prizeImage.sprite`. A missing resource gives null and a silently blank icon. That can really happen: WatermarkAction passes the stored AdPrizeID, and that value is -1 after a cleared ad prize, which would load "CoconutIcon-1". For ID 5, the new code still loads CoconutIcon5, and for 22 it still loads ItemIcon22. I build the name once so the warning can state exactly which resource name failed. For -1, the warning names CoconutIcon-1 and prize ID -1. The existing comment about which prefix applies stays accurate. I only warn here and do not substitute a placeholder sprite, because the caption, the stored ID and the instant-effect decision must not change.

I keep the state machine, the static fields and PressTrashey untouched, so the usual paths behave as before. The only behaviour a caller notices is that the panel now closes instead of sticking in those two failure cases, and that the console gets clearer messages.

A test should cover two cases. Reaching state 7 in a short-named scene should destroy the object without throwing. Closing prize 27 with no UAManager-tagged object should log the error and still destroy the object.

@@ -196,9 +196,8 @@
 				
 				PauseItemAction.noTouchie = false;
 				// In scenes whose names start with "Over", item touches stay blocked; elsewhere
-				// they are re-enabled. Substring(0,4) needs a scene name of at least four
-				// characters.
-				if(Application.loadedLevelName.Substring(0,4)=="Over"){
+				// they are re-enabled. Shorter scene names simply count as not "Over".
+				if(Application.loadedLevelName.StartsWith("Over", System.StringComparison.Ordinal)){
 					PauseItemAction.noTouchie = true;
 				}
 				
@@ -207,12 +206,20 @@
 				PauseItemAction.trashMode = false;
 				
 				// Prize 27 clears the stored ad prize and runs an ad through the object tagged
-				// UAManager.
+				// UAManager. If that manager is missing, the error is logged and the panel still closes.
 				if(prizeType == 27){
 					PlayerPrefs.SetInt("AdPrizeID",-1);
 					PlayerPrefs.SetInt("AdPrizeAmount",0);
-					UAManager uAdManager = GameObject.FindGameObjectWithTag("UAManager").GetComponent(typeof(UAManager)) as UAManager;
-					uAdManager.DDRunAd();
+					GameObject uAdManagerGO = GameObject.FindGameObjectWithTag("UAManager");
+					UAManager uAdManager = null;
+					if(uAdManagerGO != null){
+						uAdManager = uAdManagerGO.GetComponent(typeof(UAManager)) as UAManager;
+					}
+					if(uAdManager != null){
+						uAdManager.DDRunAd();
+					}else{
+						Debug.LogError("UIPrizeAnnounceAction: prize 27 could not run its ad, no UAManager component found on an object tagged UAManager");
+					}
 					
 					
 				}
@@ -247,11 +254,13 @@
 	public virtual void SetSprite(int myInt, int amountInt){
 		// IDs below 20 load a CoconutIcon sprite and the rest an ItemIcon sprite; for example, 5
 		// loads CoconutIcon5 and 22 loads ItemIcon22.
+		string iconName = "ItemIcon" + myInt;
 		if(myInt<20){
-		prizeImage.sprite = Resources.Load("CoconutIcon" + myInt, typeof(Sprite)) as Sprite;
-		}
-		if(myInt >= 20 ){
-			prizeImage.sprite = Resources.Load("ItemIcon" + myInt, typeof(Sprite)) as Sprite;
+		iconName = "CoconutIcon" + myInt;
+		}
+		prizeImage.sprite = Resources.Load(iconName, typeof(Sprite)) as Sprite;
+		if(prizeImage.sprite == null){
+			Debug.LogWarning("UIPrizeAnnounceAction: no Sprite resource named " + iconName + " for prize ID " + myInt + "; the prize icon is left empty");
 		}
 		
 		if(myInt >= 0 && myInt <= 21){
